Code that needs the skill function entries for one skill status must walk the whole list itself and step around the null placeholders left for absent entries. Skill configs should offer a direct way to get only the entries for a given status, in row order.

Today the only way to reach the skill functions is the skillFunctionParams property, which hands back the raw list built by load. load appends one element per counted entry. When Decoder.hasObject reports no object, it appends default(SkillFunctionParam), which is null, so positions match the row. Any caller that wants, say, the functions for one SkillStatus has to loop over the list, check for null and compare skillStatus itself. SkillBase already loops over skillFunctionParams by index, so that pattern probably repeats wherever a status-specific lookup is needed. Each copy of the loop is a chance to forget the null check.

I want a method on the config that takes a SkillStatus and returns the matching entries. Filtering by status is this class's own concern, because the status is a field of its nested SkillFunctionParam. I considered changing the existing property to return a filtered or read-only view, but callers index into it and rely on its positions matching the row. The property also advertises that it returns the list itself. So I leave it untouched and add getSkillFunctionParams(SkillStatus status) next to it. The method builds a fresh List so callers can change the result without touching the loaded entries. It keeps row order and skips nulls.

The comparison is a plain enum equality. load casts the stored integer without range checks, so an out-of-range status is kept as is, and it still matches only when the argument carries the same value. When nothing matches, or the list is empty, the result is an empty list rather than null, so callers can iterate without a guard. The comment in load about null placeholders needs one more clause saying the new lookup skips them. A test should pin down order, null skipping and the empty result.

Take a list holding A with status 1, then null, then B with status 2, then C with status 1. Asking for status 1 gives a new list [A, C]. Asking for a status no entry carries gives an empty list. Before this, a caller got all four elements, including the null at index 1, and had to filter them itself.

@@ -200,6 +200,23 @@
     {
         get { return _skillFunctionParams; }
     }
+    /// <summary>
+    /// Returns a new list of the loaded entries whose skillStatus equals status, in row order.
+    /// Absent (null) entries are skipped; the result is empty when nothing matches.
+    /// </summary>
+    public List<SkillFunctionParam> getSkillFunctionParams(SkillStatus status)
+    {
+        List<SkillFunctionParam> result = new List<SkillFunctionParam>();
+        for (int i = 0; i < _skillFunctionParams.Count; ++i)
+        {
+            SkillFunctionParam p = _skillFunctionParams[i];
+            if (p != null && p.skillStatus == status)
+            {
+                result.Add(p);
+            }
+        }
+        return result;
+    }
     public string icon 
     {
         get { return _icon; }
@@ -296,7 +313,7 @@
 			else
 			{
 				// An absent entry is still added as null, so each position in the list matches the
-				// row.
+				// row; getSkillFunctionParams skips these null entries.
 				_skillFunctionParams.Add(default(SkillFunctionParam));
 			}
 		}
